The step 3 and 4 test only covers a single run over a freshly prepared month. Nothing checks what happens when Başlat is pressed a second time on a month whose packages have already gone to GİB. The tool should not send those packages again or leave duplicate GİB berats, the report should still show both steps as successful, and the values in Garbebex should stay correct. The log reading, berat checks and Garbebex comparison live inline in the one existing test, so they cannot be reused for a second scenario. A repeat-run case is wanted, using the same checks.

The existing step 3 and 4 test signs in, prepares January for one company with AyiHazirla, ticks steps 3 and 4, deletes the month's log file, runs Başlat once, and then checks four things. The log must show the three sends in the order KB, YB, DR. For each of KB and YB there must be exactly one GIB- berat carrying a counter-signature. The report row must read "✔ onaylı berat indi" and start with "✔ yazıldı". Every value GarbebexYazici.Hesapla derives from the folder must match what the simulator holds. All of that describes a first run and nothing else.

The part with real consequences is a second press of Başlat on the same month. Sending to GİB is not something to repeat casually. The test already treats the question of what counts as sent as delicate: it records a send for a package named like the KB package with "_2" appended, and states that this must not make the real KB package count as sent. What it never shows is the positive side, that a package which really was sent is recognised as such on the next run and skipped. A user who runs the one-button process twice in a month, which is easy to do, relies on exactly that.

So I want a test that runs Başlat twice on one prepared month. The second run's log must contain no send lines. Each of KB and YB must still have exactly one GIB- berat, not a second copy beside the first. The report row must still show success for steps 3 and 4, and Garbebex must still hold the values derived from the folder.

The checks that case needs are the same ones the existing test writes inline. Copying twenty lines of log parsing, berat globbing and Garbebex comparison into a second test would be the obvious shortcut, but then the two copies can drift. For example, one could keep the 40-character split of the counter-signature and the other could lose it. I would rather lift each check into a small helper and have both tests call them.

The log file name is built from Log.Klasor and the current month, then deleted, so the send order is read only from this run. That becomes a helper that deletes the file and returns its path. The send-order reading becomes a helper that returns the type of the fourth space-separated token on each line ending in " GİB'e gönderiliyor...". The comment explaining the token position moves with it. That helper has to cope with a missing file. On the second run nothing may be sent at all, and although Başlat probably logs other lines, I don't want the empty-sends assertion to depend on that. So it returns an empty list when the file does not exist, and the result is materialised with ToList so Assert.Equal and Assert.Empty both read a stable list.

The berat check becomes a static helper taking the folder. For KB and YB it finds the single GIB-*-{tur}-*.xml, asserts KarsiImzaDegeri is not null, and rewrites the file with a newline inserted at position 40 of the counter-signature. That is the same sequence and the same assertions as today, only behind a name. The Garbebex comparison becomes an instance helper, because it uses _g. It takes the company, the folder and the month, fetches AyinParcalari for 2026 and that month, and asserts each Hesapla value against _g.Ozet under the same reading and type. The existing test passes month 1, so for it the behaviour is identical.

Isolation is the awkward part. Both step 3 and 4 tests would naturally use the same company, "4700123456", and January. If the repeat-run test prepared that month under the same "akis" root, its packages would land at the same paths as the other test's. Whatever GibKayit recorded for one test would then decide what the other sees as already sent, and the result would depend on which test the collection happens to run first. Reusing the existing test's state, or forcing an order, would be fragile. Choosing a different company or month would also avoid the clash, but I only know that this company's January prepares cleanly through steps 3 and 4.

Giving the new test its own root folder is cleaner. Klasor becomes a call to a small Kok helper with "akis", so the existing tests keep exactly the same path. The new test uses Kok("akis-tekrar") for its window. AyiHazirla gains an optional output-folder argument that falls back to Cikti, so the existing call keeps preparing under "akis/cikti". The new test passes the "cikti" folder under its own root. That matches where the window presumably looks, since Cikti is today defined as "cikti" under the window's own root, and the existing test relies on the window finding AyiHazirla's output there.

Take January with the defaults. Under the current lines AyiHazirla(alfa, 1, imzaci) builds its folder from Cikti, i.e. _ortam.Klasor/akis/cikti. Under the new lines the same call with no fourth argument evaluates cikti ?? Cikti to the same path. The new test's call with Path.Combine(kok, "cikti") yields _ortam.Klasor/akis-tekrar/cikti instead, so its GibKayit entries and GIB- files never meet the other test's.

The two runs in the new test need separate Kisi instances, each expecting the start prompt and the final report. The existing tests use `using var`, which keeps the responder alive to the end of the method. Two of those alive at once could both react to the second run's dialogs. So each run gets its own using block, and each block asserts the two dialog titles before the responder is disposed. No fiş-error dialog is expected: the month is prepared outside the window and steps 1 and 2 are not ticked, exactly as in the existing step 3 and 4 test.

After the first run the new test repeats the existing test's expectations on its own root. That means the send order KB, YB, DR, a single row with "✔ onaylı berat indi" and a step 4 column starting with "✔ yazıldı", one counter-signed GIB berat per type, and matching Garbebex values. This pins down that the separate root really behaves like the shared one before the repeat is judged.

After the second run, with a freshly deleted log, the send list must be empty. For the report row I only require that steps 3 and 4 start with "✔". The wording for an already-sent month may reasonably differ from "onaylı berat indi", and what matters is that a repeat is not reported as a failure. The berat helper then asserts there is still exactly one GIB- file per type. Its Single call fails if the second run saved another berat beside the first.

That helper also repeats the newline insertion. The counter-signature is already split from the first call, so if KarsiImzaDegeri returns the value without whitespace, which the comment about the split suggests is probably the case, the Replace finds nothing and leaves the file as it is. Either way the Garbebex comparison that follows must still match.

For the existing test nothing is loosened. The same two titles, the same row texts, the same KB, YB, DR order, the same Single and NotNull per berat type, the same split of the counter-signature, and the same per-value Garbebex comparison all remain, now reached through the helpers. The comment about the log file moves to the helper call, and the comments about token position and GIB berats move into the helpers they describe.

@@ -43,8 +43,22 @@
         foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
     }
 
-    private string Klasor => Path.Combine(_ortam.Klasor, "akis");
+    private string Klasor => Kok("akis");
     private string Cikti => Path.Combine(Klasor, "cikti");
+
+    /// <summary>
+    /// Ortamın klasörü altında adı verilen bir pencere kökü; kendi kökünü alan test paketlerini ve
+    /// gönderim kayıtlarını diğer testlerinkinden ayrı tutar.
+    /// </summary>
+    private string Kok(string ad) => Path.Combine(_ortam.Klasor, ad);
+
+    /// <summary>Bu ayın günlük dosyasını siler ve yolunu döndürür.</summary>
+    private static string GunlukSil()
+    {
+        var gunluk = Path.Combine(Log.Klasor, $"taltavik-{DateTime.Now:yyyy-MM}.log");
+        File.Delete(gunluk);
+        return gunluk;
+    }
 
     /// <summary>Adımları ve ay aralığını pencerede seçer.</summary>
     private static void Isaretle(AnaForm f, int ilkAy, int sonAy, params int[] adimlar)
@@ -68,15 +82,26 @@
         Bas(r, dugme);
     };
 
+    /// <summary>Günlükteki gönderim satırlarının defter türlerini sırasıyla verir.</summary>
+    private static List<string> Gonderimler(string gunluk) =>
+        // On each log line ending with the send message, the fourth space-separated token is the
+        // file name, mapped here to its type. A run that logged nothing leaves no file, which reads
+        // as no sends.
+        File.Exists(gunluk)
+            ? File.ReadAllLines(gunluk).Where(m => m.EndsWith(" GİB'e gönderiliyor..."))
+                .Select(m => DefterTuruYardimci.DosyaAdindan(m.Split(' ')[3]).ToString()).ToList()
+            : [];
+
     /// <summary>
     /// DefterIsleyici.Hazirla'nın lisans denetiminden sonraki işi: ayın defterini Garbebex taklidinde oluşturur,
     /// K/Y ile beratlarını ve defter raporunu indirip imzalar, Paketleyici ile paketler.
     /// </summary>
-    private async Task<string> AyiHazirla(Sirket s, int ay, IImzaci imzaci)
+    private async Task<string> AyiHazirla(Sirket s, int ay, IImzaci imzaci, string? cikti = null)
     {
         // The year is fixed at 2026, which matches the login and the month folder below.
         await _g.DefterOlusturVeBekle(s.DonemId, 2026, ay);
-        var klasor = DefterIsleyici.AyKlasoru(Cikti, s, 2026, ay);
+        // Without cikti the month goes under Cikti, the folder the "akis" window works in.
+        var klasor = DefterIsleyici.AyKlasoru(cikti ?? Cikti, s, 2026, ay);
         Directory.CreateDirectory(klasor);
         var imzalayici = new XadesImzalayici(imzaci, null);
         var hazir = new List<HazirDosya>();
@@ -113,6 +138,31 @@
         }
         Paketleyici.Paketle(klasor, hazir, Profil.Aktif.KebirBeratTekBasinaIlkDonem);
         return klasor;
+    }
+
+    /// <summary>GİB'in döndürdüğü KB ve YB beratlarının her türden tek olduğunu ve karşı imza taşıdığını denetler.</summary>
+    private static void BeratlariDenetle(string klasor)
+    {
+        foreach (var tur in new[] { "KB", "YB" })
+        {
+            // For KB and YB, exactly one berat returned by GİB, saved with a GIB- prefix, must
+            // exist and must carry a counter-signature value.
+            var gibBerat = Directory.GetFiles(klasor, $"GIB-*-{tur}-*.xml").Single();
+            var karsi = GarbebexYazici.KarsiImzaDegeri(gibBerat);
+            Assert.NotNull(karsi);
+            // Satırlara bölünmüş karşı imza da Garbebex'ya boşluksuz yazılan değeri verir.
+            File.WriteAllText(gibBerat, File.ReadAllText(gibBerat).Replace(karsi, karsi.Insert(40, "\n")));
+        }
+    }
+
+    /// <summary>Klasörden hesaplanan değerlerin Garbebex taklidindekilerle aynı olduğunu denetler.</summary>
+    private void GarbebexDenetle(Sirket s, string klasor, int ay)
+    {
+        var parcalar = Bekle(_g.AyinParcalari(s.DonemId, 2026, ay));
+        // Hesapla derives the values for each part from the folder. Each value must equal what the
+        // simulator holds under the same reading and type, which shows that step 4 wrote them.
+        foreach (var o in GarbebexYazici.Hesapla(klasor, parcalar, 2026, ay, []))
+            Assert.Equal(o.Deger, Bekle(_g.Ozet(s.DonemId, o.Okuma, o.Tip)));
     }
 
     [Fact]
@@ -170,10 +220,9 @@
         Isaretle(f, 1, 1, 3, 4);
         // Adı bu KB paketinin adı ve "_" ile başlayan başka bir paketin gönderim kaydı bu paketi gönderilmiş saydırmaz.
         GibKayit.Gonderildi(Directory.GetFiles(klasor, "*-KB-*.zip").Single().Replace(".zip", "_2.zip"), "");
-        var gunluk = Path.Combine(Log.Klasor, $"taltavik-{DateTime.Now:yyyy-MM}.log");
         // The month's log file is deleted, so the send order below is read only from this run's
         // lines.
-        File.Delete(gunluk);
+        var gunluk = GunlukSil();
         List<string[]> son = [];
         using var kisi = new Kisi(Evet, Rapor(son, "Kapat"));
 
@@ -185,24 +234,54 @@
         var satir = son.Single();
         Assert.Equal("✔ onaylı berat indi", satir[4]);
         Assert.StartsWith("✔ yazıldı", satir[5]);
-        // On each log line ending with the send message, the fourth space-separated token is the
-        // file name; mapped to types, these must come in the order KB, YB, DR.
-        Assert.Equal(["KB", "YB", "DR"], File.ReadAllLines(gunluk).Where(m => m.EndsWith(" GİB'e gönderiliyor..."))
-            .Select(m => DefterTuruYardimci.DosyaAdindan(m.Split(' ')[3]).ToString()));
-        foreach (var tur in new[] { "KB", "YB" })
-        {
-            // For KB and YB, exactly one berat returned by GİB, saved with a GIB- prefix, must
-            // exist and must carry a counter-signature value.
-            var gibBerat = Directory.GetFiles(klasor, $"GIB-*-{tur}-*.xml").Single();
-            var karsi = GarbebexYazici.KarsiImzaDegeri(gibBerat);
-            Assert.NotNull(karsi);
-            // Satırlara bölünmüş karşı imza da Garbebex'ya boşluksuz yazılan değeri verir.
-            File.WriteAllText(gibBerat, File.ReadAllText(gibBerat).Replace(karsi, karsi.Insert(40, "\n")));
-        }
-        var parcalar = Bekle(_g.AyinParcalari(alfa.DonemId, 2026, 1));
-        // Hesapla derives the values for each part from the folder. Each value must equal what the
-        // simulator holds under the same reading and type, which shows that step 4 wrote them.
-        foreach (var o in GarbebexYazici.Hesapla(klasor, parcalar, 2026, 1, []))
-            Assert.Equal(o.Deger, Bekle(_g.Ozet(alfa.DonemId, o.Okuma, o.Tip)));
+        // The sends must come in the order KB, YB, DR.
+        Assert.Equal(["KB", "YB", "DR"], Gonderimler(gunluk));
+        BeratlariDenetle(klasor);
+        GarbebexDenetle(alfa, klasor, 1);
+    }
+
+    [Fact]
+    public void Adim_3_4_ikinci_calistirmada_gonderilmis_paketleri_yeniden_gondermez_Garbebex_degerleri_korunur()
+    {
+        // A root of its own keeps this test's packages and GibKayit records apart from the other
+        // step 3 and 4 test, which prepares the same company and month under "akis".
+        var kok = Kok("akis-tekrar");
+        var f = Pencere(kok, yil: 2026);
+        var alfa = Kisi.Sec(f, "4700123456");
+        Bekle(_g.Giris(100001, "muhasebe", "Taltavik.2026", 2026, 1));
+        var klasor = Bekle(AyiHazirla(alfa, 1, f.ImzaciAl()!, Path.Combine(kok, "cikti")));
+        Isaretle(f, 1, 1, 3, 4);
+        List<string[]> ilk = [], ikinci = [];
+
+        // The first run behaves exactly like the single-run test above.
+        var gunluk = GunlukSil();
+        using (var kisi = new Kisi(Evet, Rapor(ilk, "Kapat")))
+        {
+            Bekle(f.Baslat());
+            Assert.Equal(["Tek tuşla çalıştır", "Tek tuşla işlem raporu"], kisi.Basliklar);
+        }
+        Assert.Equal(["KB", "YB", "DR"], Gonderimler(gunluk));
+        var satir = Assert.Single(ilk);
+        Assert.Equal("✔ onaylı berat indi", satir[4]);
+        Assert.StartsWith("✔ yazıldı", satir[5]);
+        BeratlariDenetle(klasor);
+        GarbebexDenetle(alfa, klasor, 1);
+
+        // The second run starts from a fresh log, so any send line in it would be a resend.
+        gunluk = GunlukSil();
+        using (var kisi = new Kisi(Evet, Rapor(ikinci, "Kapat")))
+        {
+            Bekle(f.Baslat());
+            Assert.Equal(["Tek tuşla çalıştır", "Tek tuşla işlem raporu"], kisi.Basliklar);
+        }
+        Assert.Empty(Gonderimler(gunluk));
+        // The month still reports success for both steps even though nothing was sent again.
+        var tekrar = Assert.Single(ikinci);
+        Assert.StartsWith("✔", tekrar[4]);
+        Assert.StartsWith("✔", tekrar[5]);
+        // Still exactly one counter-signed GIB- berat per type, and Garbebex still holds the
+        // values derived from the folder.
+        BeratlariDenetle(klasor);
+        GarbebexDenetle(alfa, klasor, 1);
     }
 }
